A thumbstick that receives a drag without a press before it jumps badly. This happens when the pointer is already down as input starts, or when a press event is lost. The drag is then measured against the origin left by the last release, or the default, which is the bottom-left corner of the screen. The result is a large false offset: the aim stick snaps, and the movement stick runs at near full deflection. A drag with no press should instead begin the press at its own position and then behave like a normal press, including the pressed event for the movement stick.

`HandleInput` keeps two pieces of state between calls, `firstPressPos` and `currentPressPos`, but only `firstPressPos` is read before it is set. The `Pressed` case sets it to the pointer position. The `Dragged` case subtracts it from the current position and scales by `Sensitivity / Screen.height`. The `Released` case sets it back to `Vector3.zero`. Nothing records whether a press is active. So a `Dragged` call measures against whatever `firstPressPos` holds, and outside a press that is the zero vector, the bottom-left corner of the screen.

How often a drag arrives without a press depends on the code that feeds these states, and I expect it can happen. Touch or mouse input may already be down on the first frame this controller sees. A press may also land on a frame the component ignores, for example while it is disabled. Either way the offset measured from the corner is large.

Take a screen 1080 pixels high and the default sensitivity of 200, so the scale factor is 200 / 1080, about 0.185. Suppose a drag at (960, 540) arrives with no press. Today it returns (960, 540, 0) times 0.185, which is about (177.8, 100, 0). The same thing happens right after a release, since release puts the origin back at zero. The aim stick is built with `ResetPosEveryFrame`, so it turns that whole amount into one huge aim jump. The movement stick is created with `IsMoveInput` and a move sensitivity, so it probably sees a saturated push. Its listeners also get a `MovementThumbstickDragged` event with no `MovementThumbstickPressed` event before it.

I plan to track whether a press is active with a private `isPressActive` flag. A `Pressed` call sets it, `Released` clears it, and a `Dragged` call checks it. When a drag arrives with no active press, it starts the press at its own position and returns zero for that frame, as a real `Pressed` frame does. The next drag then measures from a sensible origin. With the change, the drag at (960, 540) returns zero and records (960, 540) as the origin. A following drag at (970, 540) returns about (1.85, 0, 0).

One alternative is to skip drags without a press and return zero. That throws away a drag the user really started, and each later drag would hit the same check, so the stick would never work until the next press. Another alternative is to use `currentPressPos` as the fallback origin. But that field only changes on drags and still holds a stale value from an earlier gesture. Promoting the drag to a press is the only choice that gives correct output from the next frame on.

To keep a real press and a stand-in press the same, I am moving the press-start work into one private `BeginPress` helper. It sets `firstPressPos`, sets `currentPressPos`, marks the press active, and sends `MovementThumbstickPressed` when `IsMoveInput` is true. Because of this, a movement stick whose press was missed still gives its listeners a pressed event before any dragged event. On the stand-in frame I send only the pressed event, not the dragged event, matching what a real `Pressed` frame sends. The comment about the press origin moves into the helper. The comment in `Released` that says only `Dragged` ever sets a value needs a small fix, because a stand-in drag now also returns zero.

Edge cases. A second `Pressed` with no release between resets the origin, exactly as today. A `Released` with no active press still sets the origin to zero and still sends `MovementThumbstickReleased`. I am leaving that path alone because the task does not cover it. With `ResetPosEveryFrame`, a stand-in press sets the origin, and later drags roll it forward frame by frame as before. Normal press, drag, release sequences give the same values and events as now, so the existing callers need no change.

A test should feed a `Dragged` call to a new controller and check that it returns zero. It should then check that a second drag returns the offset from the first drag's position, scaled by `Sensitivity / Screen.height`. It should also cover a drag right after a release, and check that a movement stick sends a pressed event for the stand-in drag. Last, it should confirm that press, drag, release still returns the same offsets as before.

@@ -25,6 +25,28 @@
     private float sensitivity = 200.0f;
 
     /// <summary>
+    /// True between a press (or the first drag standing in for a missing one) and its release
+    /// </summary>
+    private bool isPressActive;
+
+    /// <summary>
+    /// Starts a press at the given position: records the origin later drags measure against and
+    /// notifies listeners when this is the movement thumbstick
+    /// </summary>
+    /// <param name="screenPosition">Position where the press starts</param>
+    private void BeginPress (Vector2 screenPosition) {
+        // The press origin is kept here, so later drags measure against it until release
+        // or a per-frame reset.
+        firstPressPos = screenPosition;
+        currentPressPos = screenPosition;
+        isPressActive = true;
+
+        if(IsMoveInput) {
+            Context.Me.EventManager.SendEvent(EventId.MovementThumbstickPressed, (Vector3)screenPosition);
+        }
+    }
+
+    /// <summary>
     /// Handles user input
     /// </summary>
     /// <param name="inputState">State of the screen press (started, dragged or released)</param>
@@ -34,16 +56,18 @@
         Vector3 dragCoordinates = Vector3.zero;
         switch(inputState) {
             case InputState.Pressed:
-                // The press origin is kept here, so later drags measure against it until release
-                // or a per-frame reset.
-                firstPressPos = screenPosition;
-
-                if(IsMoveInput) {
-                    Context.Me.EventManager.SendEvent(EventId.MovementThumbstickPressed, (Vector3)screenPosition);
-                }
+                BeginPress(screenPosition);
                 break;
 
             case InputState.Dragged:
+                // A drag with no press before it (pointer already down when input began, or a
+                // lost press event) starts the press here instead of measuring from the origin
+                // left by the last release, which sits at the screen corner.
+                if(!isPressActive) {
+                    BeginPress(screenPosition);
+                    break;
+                }
+
                 currentPressPos = screenPosition;
                 dragCoordinates = currentPressPos - firstPressPos;
                 // Dividing by screen height keeps the output the same for the same fraction of the
@@ -62,9 +86,10 @@
                 break;
 
             case InputState.Released:
-                // Pressed and Released frames always return zero, because only Dragged sets a
-                // value.
+                // Pressed and Released frames, and a drag standing in for a missing press, always
+                // return zero, because only a Dragged frame within an active press sets a value.
                 firstPressPos = Vector3.zero;
+                isPressActive = false;
 
                 if(IsMoveInput) {
                     Context.Me.EventManager.SendEvent(EventId.MovementThumbstickReleased, (Vector3)screenPosition);
